Rows in the helm stint list do not line up. A stint still in progress has its text further right than a finished one, because the space for the status dot vanishes when the dot is hidden. Stints that cannot be edited show an empty strip after the duration, where the missing buttons would be. In the editor, the From and To time pickers start at different positions. Names should start at the same place in every row, hidden parts should leave no stray gap, and the two pickers should align. Bindings, texts and button behaviour stay as they are.

The symptoms look separate, but they come from one habit in this template: positions are left to Auto columns whose width depends on what one particular row happens to show. BindableLayout realizes the template once per stint on LogList, so every stint gets its own grid. Nothing coordinates Auto widths between those grids, and inside a single grid a hidden child does not always take its surroundings with it.

The status dot is the clearest case. It sits in column 0 of viewRow, which is Auto, and its visibility is bound to IsOpen. The dot is 10 wide and the grid has a ColumnSpacing of 8. For an open stint the details therefore start at 10 plus 8, which is 18. For a closed stint the dot collapses, the column measures 0, and the details start at 8. With one open stint above several closed ones, its name is pushed 10 units to the right of the rest.

The fix there is to give the column a fixed width equal to the dot. Both kinds of stint then start their details at 18. The cost is that closed rows lose 10 units of width for the name and the lines under it, which seems a fair price for a straight edge. I want the column width and the dot to come from one local constant, so that resizing the dot later cannot leave the column behind. The corner radius follows as half of it, which is still 5.

I also consider keeping the Auto column and hiding the dot through Opacity, so that it keeps its space. That needs a converter from a boolean to a number, and an invisible element would still take part in layout and possibly in accessibility. A fixed column says the same thing more directly and leaves the IsOpen binding untouched.

The right-hand side has the opposite problem: there, space is kept that should go. Duration, edit and delete occupy columns 2, 3 and 4, and both buttons are bound to CanEdit. When CanEdit is false the two button columns measure 0, but a Grid applies ColumnSpacing between its defined columns whether or not they hold anything. So the duration is followed by 8 plus 8, which is 16 units of nothing, and it never reaches the edge of the row.

A stack layout behaves differently, because it skips collapsed children and counts spacing only between the visible ones. Putting the duration and both buttons in a single HorizontalStackLayout in column 2 solves this without any new binding. With CanEdit true, the order and the gaps of 8 between the three are the same as now, since the stack takes its Spacing from viewRow.ColumnSpacing. With CanEdit false, only the duration is measured and the trailing 16 becomes 0. The freed width goes to the Star column with the details.

One detail needs care while the buttons move. The delete button is centred vertically and the edit button sets no VerticalOptions, so unless ActionButton chooses its own, the edit button stretches to the height available while its neighbour stays centred. In a shared stack that difference would be plain to see, so the edit button gets the same Center setting. It belongs to the same alignment problem.

The click handlers stay attached exactly as they are. OnEditStintClicked and OnDeleteStintClicked probably find their stint through the sender's BindingContext, and that is inherited through a nested stack just as it is through the grid. If either handler walks up through Parent instead, the extra level would matter, so that has to be checked before this goes in.

In the editor, the From and To rows are two independent grids, each with an Auto caption column and a ColumnSpacing of 10. Suppose the captions measure 34 and 18 units in the current font. The start picker then begins at 44 and the end picker at 28. With one grid holding both rows, the caption column takes the wider measure, and both pickers begin at 44. I prefer this to a fixed caption width, because caption size comes from a style and from the device's text scaling, and a hard number would clip or drift.

Merging the grids brings back the trap from the summary row, this time vertically. The end time is shown only while IsClosed is true. If I separated the rows with RowSpacing, an open stint would keep an empty strip below the start time, because row spacing survives a collapsed row just as column spacing does. So the gap has to belong to the cells of the second row, as a top margin that disappears with them. I take its size from editor.Spacing, so a closed stint keeps the distance between its two times that the stack gives today.

A margin set directly on a control overrides one coming from a style. For that reason I only set it when a gap is asked for, which leaves the From row entirely to its styles. If the Caption style or a TimePicker style carries a margin of its own, the To row would lose it. I think that is unlikely, but the style definitions are worth a look.

Since the row is no longer a container, the IsClosed binding must sit on both the caption and the picker. Forgetting one would leave a lone "To" or a picker without a caption. That is why I want one small private method to build a time row and apply margin and visibility to both controls together. It also keeps the two rows from drifting apart. The EditStart and EditEnd bindings remain TwoWay on TimePicker.TimeProperty, so edits reach the item as they do now.

Callers are not affected. BuildStintTemplate keeps its signature and is still handed straight to BindableLayout.SetItemTemplate, and RacePage still constructs the page without arguments. The visible differences are purely positional: closed names move right by 10, durations without buttons move right by 16, the end picker moves into line with the start picker, and the edit button may lose some height.

A useful test would create the template's content for four items covering open and closed, editable and not, and compare positions after layout. The details should share one left edge in all four, the duration should end at the row's right edge when CanEdit is false, and the two time pickers should share a left edge when IsClosed is true. For an open stint the test should also check that the time grid is no taller than its From row, which guards against someone replacing the margin with RowSpacing. Real measurements need platform handlers, so this probably belongs in a device test, with a manual look at large text sizes as well.

@@ -29,14 +29,17 @@
         {
             var root = new VerticalStackLayout { Spacing = 6 };
 
+            // Shared by the dot and its column, so the two cannot drift apart.
+            const double openDotSize = 10;
+
             var viewRow = new Grid
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(GridLength.Auto),
+                    // Fixed rather than Auto: every row is its own grid, and an Auto column would
+                    // collapse with the hidden dot and shift the details of closed stints.
+                    new ColumnDefinition(new GridLength(openDotSize)),
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto),
                 },
                 ColumnSpacing = 8,
@@ -48,10 +51,10 @@
 
             var openDot = new Border
             {
-                WidthRequest = 10,
-                HeightRequest = 10,
+                WidthRequest = openDotSize,
+                HeightRequest = openDotSize,
                 StrokeThickness = 0,
-                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(5) },
+                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(openDotSize / 2) },
                 VerticalOptions = LayoutOptions.Center,
             };
             // A dynamic resource rather than a one-time lookup, so the dot's colour follows later
@@ -98,18 +101,29 @@
                 FontFamily = "OpenSansSemibold",
             };
             durationLabel.SetBinding(Label.TextProperty, new Binding("Duration"));
-            viewRow.Add(durationLabel, column: 2);
+
+            // The duration and the actions share one stack instead of a grid column each. A stack
+            // leaves no spacing for hidden children, while a grid keeps its ColumnSpacing around
+            // empty columns, which would hold the duration away from the row's edge.
+            var trailing = new HorizontalStackLayout
+            {
+                Spacing = viewRow.ColumnSpacing,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            trailing.Add(durationLabel);
+            viewRow.Add(trailing, column: 2);
 
             var editButton = new ActionButton
             {
                 Kind = ActionButton.ActionKind.Edit,
                 Compact = true,
+                VerticalOptions = LayoutOptions.Center,
             };
             editButton.Clicked += OnEditStintClicked;
             // Edit and delete share the CanEdit binding, so a row either offers both actions or
             // neither.
             editButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanEdit"));
-            viewRow.Add(editButton, column: 3);
+            trailing.Add(editButton);
 
             var deleteButton = new ActionButton
             {
@@ -120,7 +134,7 @@
             };
             deleteButton.Clicked += OnDeleteStintClicked;
             deleteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanEdit"));
-            viewRow.Add(deleteButton, column: 4);
+            trailing.Add(deleteButton);
 
             root.Add(viewRow);
 
@@ -139,50 +153,27 @@
             pickerRow.Add(new PickerCaret());
             editor.Add(pickerRow);
 
-            var fromRow = new Grid
+            // Both times live in one grid, so the caption column takes the width of the wider
+            // caption and the two pickers start at the same place.
+            var timesGrid = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto),
                 },
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                },
                 ColumnSpacing = 10,
             };
-            fromRow.Add(new Label
-            {
-                Text = "From",
-                Style = FindResource("Caption") as Style,
-                VerticalOptions = LayoutOptions.Center,
-            }, column: 0);
-            var startPicker = new TimePicker();
-            // TimePicker.Time is a TimeSpan, so EditStart is edited as a time of day, and TwoWay
-            // pushes each change to the item immediately.
-            startPicker.SetBinding(TimePicker.TimeProperty, new Binding("EditStart", BindingMode.TwoWay));
-            fromRow.Add(startPicker, column: 1);
-            editor.Add(fromRow);
-
-            var toRow = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                },
-                ColumnSpacing = 10,
-            };
+            AddStintTimeRow(timesGrid, 0, "From", "EditStart");
             // The end-time row appears only while IsClosed is true, so EditEnd cannot be changed
             // from the editor otherwise.
-            toRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsClosed"));
-            toRow.Add(new Label
-            {
-                Text = "To",
-                Style = FindResource("Caption") as Style,
-                VerticalOptions = LayoutOptions.Center,
-            }, column: 0);
-            var endPicker = new TimePicker();
-            endPicker.SetBinding(TimePicker.TimeProperty, new Binding("EditEnd", BindingMode.TwoWay));
-            toRow.Add(endPicker, column: 1);
-            editor.Add(toRow);
+            AddStintTimeRow(timesGrid, 1, "To", "EditEnd", topGap: editor.Spacing, visiblePath: "IsClosed");
+            editor.Add(timesGrid);
 
             var actionsRow = new Grid
             {
@@ -209,6 +200,51 @@
     }
 
     /// <summary>
+    /// Adds a caption and a time picker to one row of the editor's time grid. The picker edits the
+    /// item's property at <paramref name="timePath"/>; when <paramref name="visiblePath"/> is given,
+    /// the whole row is shown or hidden by that boolean on the item.
+    /// </summary>
+    private void AddStintTimeRow(
+        Grid grid,
+        int row,
+        string caption,
+        string timePath,
+        double topGap = 0,
+        string? visiblePath = null)
+    {
+        var captionLabel = new Label
+        {
+            Text = caption,
+            Style = FindResource("Caption") as Style,
+            VerticalOptions = LayoutOptions.Center,
+        };
+
+        var timePicker = new TimePicker();
+        // TimePicker.Time is a TimeSpan, so the value is edited as a time of day, and TwoWay
+        // pushes each change to the item immediately.
+        timePicker.SetBinding(TimePicker.TimeProperty, new Binding(timePath, BindingMode.TwoWay));
+
+        // The gap is a margin on the row's own controls rather than the grid's RowSpacing, which
+        // would remain as an empty strip while the row is hidden.
+        if (topGap > 0)
+        {
+            var margin = new Thickness(0, topGap, 0, 0);
+            captionLabel.Margin = margin;
+            timePicker.Margin = margin;
+        }
+
+        // The row has no container of its own, so both controls carry the visibility binding.
+        if (visiblePath is not null)
+        {
+            captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+            timePicker.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+        }
+
+        grid.Add(captionLabel, column: 0, row: row);
+        grid.Add(timePicker, column: 1, row: row);
+    }
+
+    /// <summary>
     /// Looks up a resource by key in the page's Resources first, then in the application's, and
     /// returns null when neither has it.
     /// </summary>
